A multiple point constraint can only be written with eight-character fields, so each coefficient is cut to the few digits that fit. Coefficients are often weight ratios such as one third, and the lost digits end up in the constraint equation the solver sees.

Let a caller choose, per constraint, to have it written as a large-field MPC* entry with sixteen-character fields and up to nine significant digits per coefficient. Continuation lines must keep every term in its proper columns for any number of terms. Constraints that do not ask for this must be written exactly as today.

ToString opens the entry with MPC and the ID in two fields of eight characters, then goes through the terms and writes grid point, component and coefficient, each padded to eight. The coefficient first passes through NastranFormat.DoubleToStringFormated, which probably shortens it to suit the field. The padding itself never cuts anything, so a longer text would push later fields out of their columns. Eight characters is therefore a hard ceiling in this layout.

That ceiling costs real digits. A negative fraction spends one character on the sign and one on the decimal point, which leaves six digits at best, and leading zeros or an exponent take more of them. The lateral buckling model divides point weights by a total weight to get its coefficients, so values that do not terminate in decimal are ordinary input here. A coefficient of 0.5 survives intact, but one third does not.

The bulk-data format already has an answer: the large-field form, marked by an asterisk after the entry name, with four data fields of sixteen characters per line. I prefer it to squeezing another digit out of the eight-character text, because that would alter the output of every existing constraint and gain very little. The choice has to be opt-in, since anything that reads the current text should keep receiving it. A boolean property on Mpc, false by default, does that, and ToString consults it before doing anything else.

I put the large-field text in its own private method instead of threading a width through the present loop. The two layouts differ in more than width. The narrow one breaks after every second term, while the wide one has room for only one term per line, and its blank fields alternate. A shared loop would need a condition at nearly every step, and the narrow path would be harder to trust as unchanged.

The columns follow from the field order of the narrow entry: ID, three fields for the first term, three for the second, and one blank. Split into halves of four, the first wide line holds the ID and the first term, and the second holds the second term and the blank field. The third term then starts a new pair, whose first data field is blank where the ID stood. So after a term at an even index the line is already full and only needs its asterisk, while after a term at an odd index the blank field comes first and the next line starts with another blank field.

For the coefficient I use the custom format 0.0#######E+0 with the invariant culture. It always writes a decimal point, which marks the value as real, and at most eight decimals, so nine significant digits. The longest text is a sign, ten characters of mantissa and a five-character exponent such as E-100, which is exactly sixteen. No finite double can overflow the field, and one more decimal would break that for three-digit exponents.

Take ID 1 with the terms 12, 2, one third and 15, 2, two thirds. Today this gives a single line starting with MPC, 1, 12 and 2 in eight-character fields, with one third in whatever fits the next eight. With the option set, the first line holds MPC*, 1, 12, 2 and 3.33333333E-1 and closes with an asterisk in column 73. The second starts with an asterisk and holds 15, 2 and 6.66666667E-1. A coefficient of 0.5 becomes 5.0E-1.

An odd number of terms needs a decision. Large-field entries are built from pairs of lines, so I open the second line even when the last term leaves it empty, and the text then ends in a line holding only the asterisk. Nothing follows a final term at an odd index, so a constraint with two terms ends cleanly after its coefficient. With no terms at all, only MPC* and the ID are written, which mirrors the narrow layout.

Callers that never touch the property take the same path as before. Some code holds the constraint in an IMpc variable, and the property is on Mpc only, so such code would set it when creating the object. I leave the interface alone, because extending it could affect other implementers. Whether the solver in use accepts MPC* still has to be checked before any caller turns this on. The comment at the top describes only the two-term wrapping, so it has to mention the second layout.

Tests should pin the narrow text for two and three terms with the property left alone, and the exact wide text for zero, one, two, three and four terms. They should also check that the asterisk closing each continued line sits in column 73, and that a value such as -1.23456789E-100 fills its field without shifting anything. Running one case under a culture with a decimal comma would confirm that the point stays a point.

@@ -1,6 +1,7 @@
 /*
  * Builds one multiple point constraint from terms of grid point, component and coefficient. It
  * writes them as an MPC bulk-data line that wraps onto a continuation line after every two terms.
+ * With WideFields set, it writes a large-field MPC* entry instead, which has one term on each line.
  */
 using System.Collections.Generic;
 using GALVENO.DataModel;
@@ -22,6 +23,7 @@
         private IList<int> gridPoints;
         private IList<int> components;
         private IList<double> atrans;
+        private bool wideFields;
 
         //*******************************************************************
         public Mpc()
@@ -58,6 +60,24 @@
         }
 
         //*******************************************************************
+        /// <summary>
+        /// Selects the layout written by ToString. False, the default, gives the MPC entry with
+        /// fields of eight characters. True gives the MPC* entry with fields of sixteen
+        /// characters, which keeps up to nine significant digits of each coefficient.
+        /// </summary>
+        public bool WideFields
+        {
+            get
+            {
+                return this.wideFields;
+            }
+            set
+            {
+                this.wideFields = value;
+            }
+        }
+
+        //*******************************************************************
         public void AddPointConstrain(int gridPoint, int component, double atran)
         {
             // Adding through the list returned by GridPoints alone would break this alignment, and
@@ -70,12 +90,19 @@
         //*******************************************************************
         public override string ToString()
         {
+            if (this.wideFields)
+            {
+                return this.ToWideString();
+            }
+
             // With no terms, the result holds only the MPC and ID fields.
             string ret = string.Format(CultureInfo.InvariantCulture, @"{0,-8}{1,-8}", "MPC", this.ID);
             for (int i = 0; i < this.gridPoints.Count; i++)
             {
                 int grid = this.gridPoints[i];
                 int comp = this.components[i];
+                // The field is eight characters wide, which limits the digits of the coefficient.
+                // WideFields offers sixteen.
                 string atran = NastranFormat.DoubleToStringFormated(this.atrans[i]);
                 ret += string.Format(CultureInfo.InvariantCulture, @"{0,-8}", grid);
                 ret += string.Format(CultureInfo.InvariantCulture, @"{0,-8}", comp);
@@ -95,5 +122,37 @@
 
             return ret;
         }
+
+        //*******************************************************************
+        /// <summary>
+        /// Writes the large-field entry. Each line has a field of eight characters, four of
+        /// sixteen and a closing continuation mark.
+        /// </summary>
+        private string ToWideString()
+        {
+            // With no terms, the result holds only the MPC* and ID fields.
+            string ret = string.Format(CultureInfo.InvariantCulture, @"{0,-8}{1,-16}", "MPC*", this.ID);
+            for (int i = 0; i < this.gridPoints.Count; i++)
+            {
+                ret += string.Format(CultureInfo.InvariantCulture, @"{0,-16}{1,-16}", this.gridPoints[i], this.components[i]);
+                // Eight decimals are the most that fit with a sign and a three digit exponent.
+                ret += string.Format(CultureInfo.InvariantCulture, @"{0,-16:0.0#######E+0}", this.atrans[i]);
+                if (i % 2 == 0)
+                {
+                    // The line is full. Lines come in pairs, so the second one is opened even
+                    // when no term is left for it.
+                    ret += string.Format(CultureInfo.InvariantCulture, @"{0,-8}" + "\n" + @"{0,-8}", "*");
+                }
+                else if (i < this.gridPoints.Count - 1)
+                {
+                    // A blank field ends this pair of lines, and another one stands in place of
+                    // the ID at the start of the next pair.
+                    ret += string.Format(CultureInfo.InvariantCulture, @"{0,-16}{1,-8}" + "\n", string.Empty, "*");
+                    ret += string.Format(CultureInfo.InvariantCulture, @"{0,-8}{1,-16}", "*", string.Empty);
+                }
+            }
+
+            return ret;
+        }
     }
 }
